When a run ends, the distance goes to the leaderboard exactly once. If that report fails because the player is offline, signed out or the service is having a moment, the score is only logged as a failure and is gone. A new best made on a train ride never shows up on the leaderboard.

The HUD should keep any score the leaderboard has not yet accepted, including across app restarts. It should offer the score again whenever there is a fair chance of success, and forget it only once the leaderboard confirms it.

Today the death branch of Update makes one call to Social.ReportScore with the truncated distance and an inline callback. The callback only writes "ELLAZO: ReportScore success" or "ELLAZO: ReportScore failure" to the log. Nothing records the value anywhere, so a failed report has no second chance. The isUpdate flag guarantees the block runs once per scene load, which is right for the coin total but means the report is also attempted only once. Once the player taps Back or Play, the scene reloads and the distance is lost for good.

The cause is that the report is fire-and-forget, and the only state kept between runs lives in PlayerPrefs: BestDistance and TotalCoin. The natural fix fits that pattern. I will keep the unreported score in PlayerPrefs as well, so it survives scene loads and app restarts, and clear it only when the callback reports success.

What to store is a real choice. One option is to keep every failed score in a list, but a leaderboard keeps a player's best anyway. Sending a lower score after a higher one adds nothing. So I keep only the highest unreported score, under a PendingScore key. A separate HasPendingScore key holds 1 when a score is waiting. I use the flag instead of a sentinel value because the distance comes from a truncating cast of the camera's x position. Nothing in these lines rules out 0 or a negative value, and today such a value is still reported. A sentinel like 0 or -1 would quietly stop reporting it.

Queuing becomes a small static method. If a score is already pending and it is at least as large as the new one, it returns without doing anything. Otherwise it stores the new score, sets the flag and calls PlayerPrefs.Save. The explicit save matters because the whole point is surviving a killed app, and Unity otherwise writes prefs only on a clean quit. The save runs before BestDistance and TotalCoin are set later in the same pass, so it does not flush those two writes. The other two keys are written as they are today.

Submitting is a second static method, and it is the one every trigger calls. It returns early in three cases. The first is when nothing is pending. The second is when a report is already in flight. The third is when Social.localUser.authenticated is false, and then it logs that the report is postponed. That last check is a small behaviour change. A signed-out player used to get an attempt that would almost certainly fail, and now gets a postponed message and no attempt. Since the score is kept, nothing is lost by waiting. Otherwise it reads the pending score, marks a report as in flight, and calls Social.ReportScore with that value and the same leaderboard id as before. That id now sits in a LeaderboardId constant so the two uses cannot drift apart.

The callback keeps the two existing log texts word for word. On failure it only logs, and the score stays pending. It deliberately does not retry on the spot, because an offline device would then loop through failing reports. On success it clears the keys only if PendingScore still equals the score that was sent. A higher score may have been queued while the report was on its way, and clearing blindly would drop it. In that case the callback calls the submit method again, so the newer score goes out right away rather than waiting for the next trigger.

The in-flight state is static: a bool plus the Time.realtimeSinceStartup value at which the report began. It must be static because Back and Play load a new scene. That destroys this controller while a report may still be pending, and the next scene's controller calls submit from Start. With an instance field it would send a duplicate. The callback also touches only statics and PlayerPrefs, never instance fields or UI, so a callback arriving after the controller is gone is harmless. I also add a timeout of 30 seconds after which an unanswered report no longer blocks a new attempt. Without it, a platform that never calls back would block reporting until the app restarts. One leftover case is a very late callback from a timed-out report clearing the flag while a newer report is in flight. That can at worst cause one duplicate report, which the leaderboard ignores.

The triggers are chosen so that each is a moment when a retry has a fair chance. Start covers every scene load, which is every new run and every return from the menu. OnApplicationPause with false covers the player coming back to the game, often with a network again or after signing in elsewhere. It does nothing when the app is going to the background. The death pass covers the run that just ended: it queues the distance and then submits. I looked at retrying on a timer inside Update, but that spends attempts while the player is running, with no new reason to expect success. The three triggers already cover the natural moments.

Here are two runs as an example. In the first, the player is offline and dies with the camera at x = 120.6, so distance is 120. Under the present lines, ReportScore(120) fails, the failure is logged, and 120 never reaches the leaderboard. Under the new lines, PendingScore becomes 120 with HasPendingScore 1 and is saved to disk. The report fails and both keys stay. On the next Start or resume while signed in and online, 120 is sent, and on success both keys are deleted.

In the second run, the player reaches x = 90.2 while 120 is still pending. Today 90 is reported. With the change, queuing 90 leaves 120 in place because 120 >= 90, and the submit call sends 120, unless that report is already in flight, in which case it simply waits. So a caller watching the leaderboard traffic sees the higher unreported score sent instead of the current lower one. Because the leaderboard keeps the best, this is the intended effect. When the current distance is the highest, as it always is with no backlog, the death pass reports exactly the distance it reported before.

There is one assumption I still have to check. PlayerPrefs and Time are main-thread APIs, and they are now used inside the ReportScore callback. The Play Games plugin probably delivers its callbacks on the main thread, as the existing Debug.Log calls hint, but I want to confirm that before relying on it. Nothing in the shared scene setup or the tests has to change. The public fields, Pause, Play and Back keep their names and behaviour, and Back still loads the menu after the same real-time delay.

Some comments become false and have to be fixed. The header says the death pass "reports the score", which is now only part of the story. It should say the score is kept until the leaderboard accepts it and is sent again on scene start and on returning to the foreground. The isUpdate summary is about coins and stays true.

A test should pin down five things, most easily with a fake ISocialPlatform set through Social.Active. A failed report leaves HasPendingScore at 1 with the distance stored. A later successful report clears both keys. Queuing a lower score keeps the higher one. A score queued while a report is in flight survives that report's success and is sent next. A signed-out user triggers no report at all, while the score stays pending.

@@ -1,7 +1,9 @@
 /*
  * Runs the in-game HUD. While the runner's Animator has Die unset, each frame reads the camera's x
  * position as the distance, stores it in PlayConfig and shows it. Once Die is set, a single pass
- * reports the score, updates the best distance and adds the run's coins to the saved TotalCoin.
+ * saves the score for the leaderboard and reports it, updates the best distance and adds the run's
+ * coins to the saved TotalCoin. A score stays saved until the leaderboard accepts it, and is sent
+ * again when the scene starts or the app returns to the foreground.
  * Pause flips the time scale, and Play and Back load scenes after a short real-time delay.
  */
 using System.Collections;
@@ -39,12 +41,31 @@
 	private bool isUpdate = false;
 
 
+	// leaderboard
+	private const string LeaderboardId = "YOUR_LEADERBOARD_ID";
+	private const string PendingScoreKey = "PendingScore";
+	private const string HasPendingScoreKey = "HasPendingScore";
+	/// <summary>
+	/// Seconds after which a report that never called back no longer blocks a new attempt.
+	/// </summary>
+	private const float ReportTimeout = 30f;
+	/// <summary>
+	/// Static so that a report started before a scene load is still known to the controller of the
+	/// next scene; cleared when the report calls back.
+	/// </summary>
+	private static bool reportInFlight = false;
+	private static float reportStartTime;
+
+
 	void Start()
 	{
 		// get all component
 		myCamera = Camera.main;
 		runnerAnimator = runner.GetComponent<Animator> ();
 
+		// send a score that an earlier run could not report
+		SubmitPendingScore ();
+
 		if (!PlayConfig.instance.NoAds) {
 			GoogleAdsController.instance.ShowBanner ();
 			GoogleAdsController.instance.HideBannerTop ();
@@ -52,6 +73,16 @@
 	}
 	
 	
+	void OnApplicationPause(bool paused)
+	{
+		// try again when the player comes back to the game, perhaps online or signed in by now
+		if (!paused)
+		{
+			SubmitPendingScore ();
+		}
+	}
+
+
 	public void Pause()
 	{
 		SoundManager.instance.PlaySingle(click);
@@ -112,16 +143,8 @@
 				distanceNumber.text = distance.ToString();
 				
 				// report leaderboard
-				Social.ReportScore(distance, "YOUR_LEADERBOARD_ID", (bool success) => {
-					if (success) 
-					{
-						Debug.Log("ELLAZO: ReportScore success");
-					} 
-					else 
-					{
-						Debug.Log("ELLAZO: ReportScore failure");
-					}
-				});
+				QueueScore (distance);
+				SubmitPendingScore ();
 				
 				// best distance
 				if(distance > PlayerPrefs.GetInt ("BestDistance", 0))
@@ -146,6 +169,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Saves a score that still has to reach the leaderboard. Only the highest unreported score is
+	/// kept, since the leaderboard keeps a player's best anyway.
+	/// </summary>
+	private static void QueueScore(int score)
+	{
+		if (PlayerPrefs.GetInt (HasPendingScoreKey, 0) == 1 && PlayerPrefs.GetInt (PendingScoreKey, 0) >= score)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt (PendingScoreKey, score);
+		PlayerPrefs.SetInt (HasPendingScoreKey, 1);
+		// write now so the score is not lost if the app is killed before it is reported
+		PlayerPrefs.Save ();
+	}
+
+
+	/// <summary>
+	/// Reports the saved score, if any, and forgets it once the leaderboard has accepted it.
+	/// </summary>
+	private static void SubmitPendingScore()
+	{
+		if (PlayerPrefs.GetInt (HasPendingScoreKey, 0) != 1)
+		{
+			return;
+		}
+		if (reportInFlight && Time.realtimeSinceStartup - reportStartTime < ReportTimeout)
+		{
+			return;
+		}
+		if (!Social.localUser.authenticated)
+		{
+			Debug.Log("ELLAZO: ReportScore postponed, not signed in");
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt (PendingScoreKey, 0);
+		reportInFlight = true;
+		reportStartTime = Time.realtimeSinceStartup;
+
+		Social.ReportScore(score, LeaderboardId, (bool success) => {
+			reportInFlight = false;
+			if (success) 
+			{
+				Debug.Log("ELLAZO: ReportScore success");
+				// a higher score may have been queued while this one was on its way
+				if (PlayerPrefs.GetInt (PendingScoreKey, 0) == score)
+				{
+					PlayerPrefs.DeleteKey (HasPendingScoreKey);
+					PlayerPrefs.DeleteKey (PendingScoreKey);
+					PlayerPrefs.Save ();
+				}
+				else
+				{
+					SubmitPendingScore ();
+				}
+			} 
+			else 
+			{
+				// keep the score; it is sent again on the next scene start or resume
+				Debug.Log("ELLAZO: ReportScore failure");
+			}
+		});
+	}
+	
+	
 	public void Back()
 	{
 		SoundManager.instance.PlaySingle(click);
